A station that runs its own Firebird server is only treated as local when the configured server is localhost, 127.0.0.1 or a dot. If the same machine is configured by its computer name or its own network address, it is taken for a remote server. The existence check is then skipped, the missing database file is never created, and the first open fails. Any loopback address, the computer's own name and its own network addresses should count as local, both when ensuring the database and when opening. Genuinely remote servers must keep being left alone.

The class decides in two places whether the server in the connection string is this machine, and both write the rule out in full: the trimmed DataSource has to equal localhost in any case, 127.0.0.1, or a single dot. AsegurarBaseDatosExiste uses it to decide whether to look at the file at all, and AsegurarExisteUnaVez uses it to decide whether the check can be skipped before an open. Anything outside those three spellings is remote.

That is too narrow for a till network. The machine that hosts the database is naturally described to the other stations by its computer name or its network address, and it is easy to use the same value on the host itself. The engine answers on that value just as well, so nothing looks wrong until the file is missing. Then AsegurarExisteUnaVez sets _baseDatosAsegurada to true and returns, and the open goes ahead against a database nobody has created.

Take a station whose computer name is CAJA01, with DataSource set to caja01 and no database file yet. Under the present lines all three comparisons are false, so the flag becomes true straight away, and AsegurarBaseDatosExiste passes over its whole block. Under the new lines the value matches Environment.MachineName without regard to case, the server is local, and the file check runs. A DataSource of ::1 behaves the same way: remote today, local afterwards, because it parses as an address and IPAddress.IsLoopback accepts it.

I want one answer for both places, so the rule moves into a private EsServidorLocal that takes the FbConnectionStringBuilder each of them already has. Extending both conditions by hand would leave two copies of a longer rule, and a mismatch would be unpleasant: if only the open path learned the new names, it would stop marking the server as ensured while the creation method still refused to act. The trimming and the null fallback to localhost move along with the rule unchanged.

For names I compare with localhost, the dot and the machine name only. Resolving an arbitrary host through DNS and comparing the results would also catch fully qualified names and aliases, but it would put a network lookup that can stall in front of an open, for every genuinely remote server as well. A qualified name therefore stays remote, as it is now. I think that is the right limit, since the remote case is the ordinary one for additional tills and should stay cheap.

For literal addresses the work is local. If the text parses, loopback is tested first, which covers 127.0.0.1 and so makes its separate string comparison unnecessary. Otherwise the address is compared with the unicast addresses of the network interfaces. That enumeration costs something, but on the open path it sits after the test of _baseDatosAsegurada, and a remote address sets that flag immediately, so it is not repeated on each open to a remote server. AsegurarBaseDatosExiste does pay for it on every call with a non-loopback address; the database migrator calls that method directly, which is probably a startup matter.

Reading the interfaces can fail, for instance under a restricted account. AsegurarExisteUnaVez has no handler around this decision in the lines I am touching, so an exception there would probably turn a working open into a failing one. I catch it inside EsDireccionPropia, log a warning and answer false, which leaves the address classified as remote, exactly as it is today. An empty DataSource also keeps its present result: it is not null, so the fallback does not apply, it equals none of the names and it does not parse as an address.

There are effects a caller can notice. AsegurarBaseDatosExiste, called without arguments by the migrator, can now create a file and return true on a station configured by its own name, where it used to return false. Creation still depends on the station's role, as the header comment says, and I leave those rules alone. A local server whose file stays missing also no longer gets its flag set by the remote branch, so later opens look again, as they presumably do for localhost.

One case deserves care. If Database holds a server-side alias instead of a path, a file check on it finds nothing, and a station using its own name would now go on towards creation. A localhost configuration with an alias already goes down that road, so the two become consistent, but I should check whether any installation combines an alias with the machine name.

A test should pin the classification through public behaviour. With a missing file under a Test folder and an engine running, AsegurarBaseDatosExiste should create the database when DataSource is Environment.MachineName, the same in lower case, ::1, or an address taken from the machine's own interfaces. An address reserved for documentation should give false and leave the disk untouched. The localhost, 127.0.0.1 and dot spellings belong in the same table so that they cannot regress.

@@ -1,6 +1,7 @@
 /*
  * Builds and keeps a Firebird connection string, opens connections from it, and on first use makes
- * sure a local database file exists, creating it when the station's role allows. Both open methods
+ * sure a local database file exists, creating it when the station's role allows. Local means a
+ * loopback address, this computer's own name or one of its network addresses. Both open methods
  * call AsegurarExisteUnaVez, which uses a flag guarded by a lock, and then open an FbConnection.
  * If the open fails with an authentication error, they call
  * IntentarAutoActualizarPasswordFirebird. That method may connect with the factory password,
@@ -9,6 +10,8 @@
  * the flag, so the next open checks the file again.
  */
 using System.Data.Common;
+using System.Net;
+using System.Net.NetworkInformation;
 using FirebirdSql.Data.FirebirdClient;
 using GalneRen.Nucleo.Contratos;
 using GalneRen.Nucleo.Dominio.Entidades;
@@ -282,6 +285,51 @@
     }
 
     /// <summary>
+    /// Decides whether the configured server is this same computer. Accepts localhost, a dot, the
+    /// computer's own name, any loopback address and the addresses of its network interfaces.
+    /// Other host names are not resolved, so a fully qualified name counts as remote.
+    /// </summary>
+    private bool EsServidorLocal(FbConnectionStringBuilder builder)
+    {
+        string servidor = builder.DataSource?.Trim() ?? "localhost";
+
+        if (string.Equals(servidor, "localhost", StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(servidor, Environment.MachineName, StringComparison.OrdinalIgnoreCase) ||
+            servidor.Equals("."))
+        {
+            return true;
+        }
+
+        return IPAddress.TryParse(servidor, out var direccion) && EsDireccionPropia(direccion);
+    }
+
+    /// <summary>
+    /// Looks for the address among the local network interfaces. If they cannot be read, the
+    /// address is taken as remote, so the caller does not touch the local disk.
+    /// </summary>
+    private bool EsDireccionPropia(IPAddress direccion)
+    {
+        if (IPAddress.IsLoopback(direccion)) return true;
+
+        try
+        {
+            foreach (var interfaz in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                foreach (var unicast in interfaz.GetIPProperties().UnicastAddresses)
+                {
+                    if (unicast.Address.Equals(direccion)) return true;
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogWarning(ex, "[AVISO] No se pudieron leer las interfaces de red. Se considera remoto el servidor {Servidor}.", direccion);
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Returns true only when this call created the file. An existing file, a remote server or a
     /// skipped creation all return false. Other errors are logged and give false, unless
     /// forzarCreacion is set, in which case they are rethrown.
@@ -293,10 +341,8 @@
         {
             var builder = new FbConnectionStringBuilder(_cadenaConexion);
             rutaDebug = builder.Database ?? string.Empty;
-            string servidor = builder.DataSource?.Trim() ?? "localhost";
-
-            if ((string.Equals(servidor, "localhost", StringComparison.OrdinalIgnoreCase) || servidor.Equals("127.0.0.1") || servidor.Equals(".")) && 
-                !string.IsNullOrWhiteSpace(builder.Database))
+
+            if (EsServidorLocal(builder) && !string.IsNullOrWhiteSpace(builder.Database))
             {
                 string dirDatosSeguro = Path.GetDirectoryName(builder.Database) ?? string.Empty;
                 if (!string.IsNullOrWhiteSpace(dirDatosSeguro))
@@ -432,12 +478,9 @@
             if (_baseDatosAsegurada) return;
 
             var builder = new FbConnectionStringBuilder(_cadenaConexion);
-            string servidor = builder.DataSource?.Trim() ?? "localhost";
-            bool esServidorLocal = string.Equals(servidor, "localhost", StringComparison.OrdinalIgnoreCase) ||
-                                   servidor.Equals("127.0.0.1") ||
-                                   servidor.Equals(".");
-
-            if (!esServidorLocal)
+            // A remote server sets the flag here, so its address is compared with the local
+            // interfaces only once per configuration.
+            if (!EsServidorLocal(builder))
             {
                 _baseDatosAsegurada = true;
                 return;
